The code classes list offers itself to bound grids as unsortable: asking it to sort does nothing, and it never reports itself as sorted. In a report with many classes, finding one means reading every row.

Let bound controls sort the list by any column, ascending or descending, ignoring case and keeping equal entries in report order. This is a matter of display only: the order stored in the report must not change, and deleting a row must still delete that same class from the report. Entries added during a sort go last. Clearing the sort, or sorting by no column, shows report order again.

The list is an IBindingList, so a bound control decides what to offer by asking it. Today SupportsSorting returns false, IsSorted returns false, SortProperty returns null, and both ApplySort and RemoveSort have bodies holding only a comment. A grid that honours those answers has no reason to offer sorting, and a caller that ignores them and calls ApplySort anyway gets silence: no reordering, no exception and no ListChanged.

The members cannot simply be switched on, because this list is more than a view. OnRemove takes the position it is given and calls RemoveAt on _realCollection with that same number. That is right only while wrapper and model entry share a position, which is exactly what the comment there says. The moment the wrappers are reordered on their own, deleting a row would delete some other class from the report. So the removal path is the real work, and the sorting itself is the easy half.

One way out is to sort the model along with the wrappers, which would keep the positions equal and leave OnRemove alone. I reject it. Clicking a column header would then rewrite the report, it would need a ComponentUpdate and so probably show up as a modification, and the original order would be lost unless it were kept somewhere anyway. Looking at a list in a different order should not change the document.

Another way is to leave the list alone and translate positions in the indexer. That fails for binding, since a control reads items through the list interface and not through the typed indexer. It would also complicate a caller I know of: ReportReferencesPage removes the selected class with the wrapper found at _gridClasses.CurrentRow.Index. If the wrappers themselves are reordered, the row index and the list index go on agreeing and that call needs no change.

So I reorder the wrappers in InnerList and keep a second list, _modelOrder, that holds the same wrappers in the order of the model's entries. It is null when no sort applies. That makes it double as the sorted flag, and it means an unsorted list follows the same removal path as today, with the position passed straight through. Working on InnerList also avoids the insert, remove and clear hooks, so a sort never reaches _realCollection at all.

In OnRemove, when _modelOrder exists, I take the wrapper at the displayed position and look for it in _modelOrder by reference. Reference comparison matters because two entries can carry the same names, and I don't want the answer to hang on whatever Equals does for DesignCodeClass. The model entry goes first and the _modelOrder entry second, so if the model removal throws, the record of its order is still accurate.

Take three classes whose names stand in the report as Zeta, alpha, Mid. Under the present lines ApplySort on the name leaves them exactly so, and removing position 0 removes model entry 0, which is Zeta, the row being shown. Under the new lines an ascending sort shows alpha, Mid, Zeta. Removing position 0 now means alpha; the lookup finds it at 1 in _modelOrder, and RemoveAt(1) takes alpha out of the model. Passing 0 straight through would have deleted Zeta. Clearing the sort afterwards shows Zeta, Mid.

For the comparison I turn each value into text with Convert.ToString and compare under the current culture, ignoring case. The columns are probably all names, so text is what the user reads, and a null value sorts with the empty ones instead of failing. An ordinal comparison would put Zeta ahead of alpha, which looks broken in a grid. Should a numeric column ever appear, it would sort as text, and I accept that for now.

Array.Sort is not stable, so I sort an array of positions and break ties on the position itself. Every sort starts from the model's order, not from whatever happens to be displayed, so the result depends only on the property and the direction. The tie-break is not reversed for a descending sort: two entries named Mid at model positions 0 and 2 appear in that order both ways. All the values are read before anything is reordered, so a property getter that throws leaves the list and its sort state untouched.

Entries can also arrive while a sort is on. Add and AddNew append to the model and then to the list, so the new wrapper is last in both, and OnInsertComplete only has to append it to _modelOrder too. With the three classes sorted, a new Beta gets index 3 in the display and 3 in the model. I leave it at the bottom and do not slot it in, because a new row starts blank and would jump about while the user is typing into it. For the same reason an edited name does not move its row until the next sort. An abandoned new row is safe as well: DesignCodeClass calls owner.Remove(this), which ends in the same lookup.

OnClear empties _modelOrder together with the model. Without that, clearing the sort later would bring back wrappers for entries that no longer exist. I keep the sort itself active across a clear, so SortProperty, SortDirection and IsSorted still agree with one another.

RemoveSort puts the wrappers back in _modelOrder's order and resets the property to null and the direction to Ascending, the values those members give today. When nothing is sorted it returns at once and stays as quiet as it is now. ApplySort with a null property has nothing to order by, so it goes through RemoveSort; on an unsorted list that is still a no-op. Both real reorderings raise ListChanged with Reset, because every row may have moved, and the sort state is set before the event so that a handler reading SortProperty sees the new value.

Two comments stop being true and have to change with this: the file's opening description, which promises that positions always match and that the sorting members do nothing, and the explanation in OnRemove. Searching and indexing stay unsupported; they are separate requests and sorting doesn't depend on them.

Tests should pin the removal first: sort, remove a displayed row whose model position differs, and check which entry the model has lost and that the rest keep their order. After that come an add under a sort followed by RemoveSort, a clear under a sort followed by RemoveSort, ties in both directions, and names differing only in case. I would also check that ApplySort leaves the model's sequence unchanged and raises exactly one Reset. Removing from a list that was never sorted deserves a case too, since that path has to keep behaving as it does today.

@@ -1,11 +1,11 @@
 /*
  * Presents a report's CodeClassCollection to data binding as a list of DesignCodeClass wrappers,
- * and keeps the two lists in step position by position. The constructor wraps the existing entries
- * without touching the model. After that, Add and AddNew write the model first and then the list,
- * while Remove and Clear reach the model through the OnRemove and OnClear hooks, each inside a
- * ComponentUpdate built from the report and descriptor that the wrappers also read. Inserts and
- * removals made through List raise ListChanged, and the sorting, searching and indexing members do
- * nothing.
+ * and keeps the two lists in step, position by position unless a sort is applied. The constructor
+ * wraps the existing entries without touching the model. After that, Add and AddNew write the model
+ * first and then the list, while Remove and Clear reach the model through the OnRemove and OnClear
+ * hooks, each inside a ComponentUpdate built from the report and descriptor that the wrappers also
+ * read. Inserts and removals made through List raise ListChanged. Sorting reorders the wrappers
+ * only, never the model, and the searching and indexing members do nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,15 @@
         //the descriptor
         private readonly PropertyDescriptor _descriptor;
 
+        // the wrappers in the order of the model's entries while a sort is applied, otherwise null
+        private List<object> _modelOrder;
+
+        // the property the list is sorted by, null without a sort
+        private PropertyDescriptor _sortProperty;
+
+        // the direction of the sort
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// The mapping name
         /// </summary>
@@ -160,6 +169,10 @@
             {
                 _realCollection.Clear();
             }
+            if (_modelOrder != null)
+            {
+                _modelOrder.Clear();
+            }
             base.OnClear();
         }
 
@@ -170,12 +183,22 @@
         /// <param name="b"></param>
         protected override void OnRemove(int a, object b)
         {
-            // The index is the wrapper's position in this list, and it matches the model's
-            // position because every add and remove goes to both lists in the same order; for
-            // example, removing wrapper 2 removes model entry 2.
+            // The index is the wrapper's position in this list. Without a sort the model entry has
+            // the same position; under a sort the wrapper is looked up in the model's order, by
+            // reference because two entries may have equal names.
+            int modelIndex = a;
+            if (_modelOrder != null)
+            {
+                object wrapper = this.InnerList[a];
+                modelIndex = _modelOrder.FindIndex(delegate(object item) { return ReferenceEquals(item, wrapper); });
+            }
             using (new ComponentUpdate(_report, _descriptor))
             {
-                _realCollection.RemoveAt(a);
+                _realCollection.RemoveAt(modelIndex);
+            }
+            if (_modelOrder != null)
+            {
+                _modelOrder.RemoveAt(modelIndex);
             }
             base.OnRemove(a, b);
         }
@@ -209,14 +232,51 @@
 
         public void ApplySort(PropertyDescriptor a, ListSortDirection b)
         {
-            //do nothing
+            // without a property there is nothing to order by
+            if (a == null)
+            {
+                RemoveSort();
+                return;
+            }
+
+            // Every sort starts from the model's order, and all values are read before anything is
+            // reordered.
+            List<object> items = _modelOrder ?? new List<object>(this.InnerList.ToArray());
+            string[] keys = new string[items.Count];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                keys[i] = Convert.ToString(a.GetValue(items[i]));
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = string.Compare(keys[x], keys[y], StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // equal entries keep the model's order in both directions
+                    return x.CompareTo(y);
+                }
+                return b == ListSortDirection.Descending ? -result : result;
+            });
+
+            // InnerList skips the hooks, so the model is not touched
+            this.InnerList.Clear();
+            foreach (int position in order)
+            {
+                this.InnerList.Add(items[position]);
+            }
+            _modelOrder = items;
+            _sortProperty = a;
+            _sortDirection = b;
+            RaiseReset();
         }
 
         public PropertyDescriptor SortProperty
         {
             get
             {
-                return null;
+                return _sortProperty;
             }
         }
 
@@ -230,7 +290,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -238,7 +298,7 @@
         {
             get
             {
-                return false;
+                return _modelOrder != null;
             }
         }
 
@@ -266,7 +326,7 @@
         {
             get
             {
-                return ListSortDirection.Ascending;
+                return _sortDirection;
             }
         }
 
@@ -285,7 +345,27 @@
 
         public void RemoveSort()
         {
-            // do nothing
+            if (_modelOrder == null)
+            {
+                return;
+            }
+
+            // back to the model's order
+            this.InnerList.Clear();
+            this.InnerList.AddRange(_modelOrder);
+            _modelOrder = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells bound controls that any row may have moved
+        /// </summary>
+        private void RaiseReset()
+        {
+            var handler = ListChanged;
+            if (handler != null) handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public object AddNew()
@@ -321,6 +401,11 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            // Add and AddNew append to the model, so the new wrapper is last in the model's order
+            if (_modelOrder != null)
+            {
+                _modelOrder.Add(value);
+            }
             // The handler is copied to a local so that an unsubscription between the check and the
             // call cannot leave it null; both index arguments are the new position.
             var handler = ListChanged;
